A row of this table is identified by four columns together, but nothing helps a caller supply or check that key as a whole. Today a new object starts empty and each key column is set separately, so forgetting one compiles and leaves a null that nothing on the object points out.

It should be possible to create a row with its full key in one step, and to ask any row which key columns still have no value, by column name, before saving it. Existing ways of creating and filling rows must keep working, and the mapping must not change.

The opening comment already states the rule: identity is a four-column composite key, and code that loads or saves instances must set all four key properties. The class does nothing to support it. It declares no constructor, so the only way to build a row is the implicit empty one followed by separate assignments, and the same comment says that the properties do no validation. The rule lives in prose alone.

An example shows the gap. Take a row built with an object initializer that sets EQ_MA_NO_P to "A1", EQ_FR_ST to "X" and EQ_TO_ST to "Y", and forgets COMPANYID. It compiles, COMPANYID stays null, and the object looks like any other. The mistake probably surfaces only when the mapper tries to write the row, away from the line that caused it. A caller wanting to catch it earlier has to write four comparisons and know which columns form the key.

Two small things answer this. A constructor taking the four key values makes the compiler insist on all of them, so the forgotten COMPANYID becomes a build error in code that uses it. A method, GetMissingKeyColumns, covers rows that were filled property by property, for example from an edit form. For the row above it returns a list with the single entry "COMPANYID". For a row built as "A1", "X", "Y", "C1" it returns an empty list, and for a bare new object it returns all four names.

Adding a constructor with parameters has a catch: C# then stops supplying the implicit empty one. I therefore have to declare a public parameterless constructor explicitly. The type is used as the type argument of the service's generic base class and is listed among the registered types by typeof. Whether that base class creates instances itself still has to be checked, but the mapper probably does when it reads rows, and existing code may well use object initializers. With the empty constructor kept public, all of that continues to compile and still starts with every field null.

I considered making the setters reject null, and decided against it. The properties are documented as plain reads and writes of their fields, and a form may legitimately pass through a half-filled state while the user is typing. Throwing there would change results for callers who do nothing wrong today. For the same reason the new constructor does not throw on a null argument; it assigns exactly what it is given, and the check reports the null afterwards. Creating and checking stay separate, and the caller decides what an incomplete key means.

The check could have been a simple yes or no, but the names are more useful. A service can put them straight into a message, and a caller needing only the yes or no can look at Count. I return them in the same order as the constructor's arguments, so the output is predictable. The names are the column names, which are also the property names here, so no translation is needed between the two.

What counts as missing needs a firm definition. I count only null. An empty string is a value that can be stored and compared, and this class has no grounds to declare it wrong for any key column. So a row with EQ_TO_ST set to "" and the other three filled gives an empty list. Treating blanks as missing would be a business rule, and it belongs with whoever knows what the columns may hold.

It matters that this is a method and not a property. A public readable property might be picked up by data binding or by the mapper as though it were part of the row, while a method stays out of the way. The class is also marked Serializable, and serializers that honour the attribute copy the private fields. Neither addition introduces a field, so the serialized content keeps its shape, and I say so in the class comment to steer later additions the same way. The Column attributes keep their names and lengths.

There is one cost: the key set is now written down in the attributes, in the constructor and in the check. Reading the attributes through reflection would avoid that, but it is heavy machinery for four fixed columns, and it could not shape the constructor's parameters anyway. Instead I put a reminder on the first key property, where the composite key is already explained. The opening comment should also point to both helpers, since that is where the rule is stated.

Tests should pin down that the empty constructor still works and reports all four names in order, that the key constructor puts each argument into its matching property, and that one null reports just that column. All four parameters are strings, so swapping EQ_FR_ST and EQ_TO_ST would compile; distinct values in the test will catch a wrong assignment inside the constructor. A last case should fix the empty string as present and confirm that null in a nullable column such as OH_LOGIC is never reported.

@@ -2,9 +2,11 @@
  * Maps one row of the LK_EQ_ES table to a plain object through Telerik OpenAccess attributes, and
  * each property only reads and writes its own private field, with no validation. Rows are
  * identified by a four-column composite key, so code that loads or saves instances must set all
- * four key properties; the other eight columns are nullable.
+ * four key properties; the other eight columns are nullable. The four-argument constructor sets
+ * the whole key at once, and GetMissingKeyColumns names the key columns that are still null.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 
@@ -13,7 +15,8 @@
     
 	/// <summary>
 	/// The Serializable attribute lets .NET serializers that honor it copy the private backing
-	/// fields.
+	/// fields. The key constructor and GetMissingKeyColumns keep no state of their own, so they
+	/// add nothing to what is serialized.
 	/// </summary>
 	[Serializable]
 	[Table("LK_EQ_ES")]
@@ -33,8 +36,34 @@
 		private string _oH_LOGIC;
 		
 		/// <summary>
+		/// Creates an empty row. It has to be declared because the key constructor below would
+		/// otherwise remove the implicit one; the caller sets the key properties afterwards.
+		/// </summary>
+		public LK_EQ_ES()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a row with its whole composite key; the nullable columns start as null. The
+		/// values are stored as given, so a null argument is not rejected here but is reported by
+		/// GetMissingKeyColumns.
+		/// </summary>
+		/// <param name="eqMaNoP">Value for EQ_MA_NO_P.</param>
+		/// <param name="eqFrSt">Value for EQ_FR_ST.</param>
+		/// <param name="eqToSt">Value for EQ_TO_ST.</param>
+		/// <param name="companyId">Value for COMPANYID.</param>
+		public LK_EQ_ES(string eqMaNoP, string eqFrSt, string eqToSt, string companyId)
+		{
+			this.EQ_MA_NO_P = eqMaNoP;
+			this.EQ_FR_ST = eqFrSt;
+			this.EQ_TO_ST = eqToSt;
+			this.COMPANYID = companyId;
+		}
+		
+		/// <summary>
 		/// First of four IsPrimaryKey columns: identity is the combination of EQ_MA_NO_P, EQ_FR_ST,
-		/// EQ_TO_ST and COMPANYID, so rows may share this value if another key part differs.
+		/// EQ_TO_ST and COMPANYID, so rows may share this value if another key part differs. If the
+		/// set of key columns changes, the key constructor and GetMissingKeyColumns must follow.
 		/// </summary>
 		[Column("EQ_MA_NO_P", IsPrimaryKey = true, Length = 50)]
         public string EQ_MA_NO_P
@@ -126,5 +155,24 @@
 			get { return this._oH_LOGIC; }
 			set { this._oH_LOGIC = value; }
 		}
+		
+		/// <summary>
+		/// Names the key columns that are still null, in the order of the key constructor's
+		/// arguments. The list is empty when the key is complete. An empty string counts as a
+		/// value, and the nullable columns are never reported.
+		/// </summary>
+		public IList<string> GetMissingKeyColumns()
+		{
+			List<string> missing = new List<string>();
+			if (this.EQ_MA_NO_P == null)
+				missing.Add("EQ_MA_NO_P");
+			if (this.EQ_FR_ST == null)
+				missing.Add("EQ_FR_ST");
+			if (this.EQ_TO_ST == null)
+				missing.Add("EQ_TO_ST");
+			if (this.COMPANYID == null)
+				missing.Add("COMPANYID");
+			return missing;
+		}
     }
 }
